The failure tests only check the operation that fails. Nothing checks what happens to work that depends on it. They also never check the opposite case: that a target whose operations all succeed is reported as not failed, or that one target's failure does not mark an unrelated target in the same sequencer.

I want cases covering both sides of failure reporting:
- A failed prerequisite, whether it faults, throws or is cancelled, must never let its dependent start. This must hold even when the sequencer is stepped by hand afterwards.
- Failure must be reported per target and only for targets that really failed.

Today `FailingOperationFailsTheRun` registers a `FailingSystem` and runs one of its three groups: "Faults", "Throws" or "Cancelled". Each of those groups holds exactly one operation. The case checks three things: the finish callback reports false, the state is `LoaderState.Failed`, and `HaveOperationsOnTargetFailed(system)` is true. Because each group holds only one operation, nothing ever waits on the failing operation. Whether a dependent stays blocked after its prerequisite fails is never exercised. That is arguably the most important property of failure handling in a sequencer driven by a dependency map.

`HaveOperationsOnTargetFailed` is also only ever asserted true. If it returned true for any registered target, or for any target once the sequencer had failed, every current test would still pass. The method takes a target object, so its point is to tell targets apart. The suite should pin that down.

My plan is to keep the change inside the test file and stay on this one theme of failure reporting and failure propagation. I will not touch unrelated tests.

For propagation, I add a small `AfterFailureSystem` beside `FailingSystem`. It has one void operation per failing group, named "After" plus the group name: "AfterFaults" in group "Faults", and so on. Each operation records its name in `Ran`.

A new theory runs over the same three inline values as the existing one. It builds a `DependencyMap` with `AddDependency("After" + group, group)`, registers both systems on one sequencer with `AutoStartNextOperations`, and runs the group. For the input "Throws", the map gets "AfterThrows" depending on "Throws". The run starts "Throws", which throws "thrown". Since "Throws" never completes, "AfterThrows" must never start, and `Ran` must stay empty.

I considered reusing `OrderedSystem` with a throwing member, but that would change a fixture that another test checks for exact order. Putting the dependents in the same groups as `FailingSystem` lets one theory reuse all three existing failure paths without adding new failing methods.

The awkward part is how to wait. The existing failure theory waits on the finish callback. With a dependent left over, I am not certain the callback fires. The "Dependency ordering failure" case shows that a pending operation can keep a run in `Running` forever. So the new theory waits on `SpinWait.SpinUntil` for `LoaderState.Failed` with the same five-second bound that `WaitFor` uses. `SteppingByHandStartsUnblockedOperationsUpToTheLimit` already uses that pattern. After the state is `Failed`, the theory calls `StartAnyUnblockedOperations` once more. That makes sure a manual step after the failure does not slip the dependent through.

It then asserts four things: `Ran` is empty, the dependent's status is `OpStatus.Pending`, the failing target reports failed, and the `AfterFailureSystem` target does not report failed. That last check matters because the dependent never ran, so it cannot have failed. If the implementation marked dependents of a failed operation as failed too, I would want to learn that deliberately.

The expected `Pending` status is my reading of how a blocked operation is reported, based on the never-registered-dependency case. If the sequencer reports blocked operations differently once it has failed, that assertion still has to be checked against it.

For the per-target side I make three small additions.

In `FailingOperationFailsTheRun`, I also register a `PrerequisiteSystem` on the same sequencer. Its single operation is in the default group, so running "Faults", "Throws" or "Cancelled" never touches it. After the run fails, I assert `HaveOperationsOnTargetFailed(healthy)` is false. For "Faults", the faulted task marks `FailingSystem` failed while `PrerequisiteSystem` is only registered and untouched. Before, nothing looked at the second target. After, a sequencer that reports failure globally instead of per target would break this case.

In `RunStartsOperationsInDependencyOrder`, the run finishes with `LoaderState.Finished` and `Ran` equal to First, Second, Third. I add `Assert.False(sequencer.HaveOperationsOnTargetFailed(system))`. This covers a target whose operations use all three return shapes: void, `Task` and `OperationExecutionState`.

In `ExecutionStateOperationRunsUntilItsPendingTasksAreDone`, the final status of "Load" is `Completed`. I add the same false assertion for `StateSystem`. This checks that an operation which sat in `Running` with pending tasks, and then completed, is not counted as failed.

None of the existing checks change or get looser. The failing target is still asserted failed, the run still reports false, and the state is still `Failed`. The new assertions only add constraints.

One side effect to expect: in the new theory the sequencer probably logs a dependency ordering message to `Console.Error`, because the dependent cannot start. I do not capture or assert that text here. The dedicated case already pins the message, and asserting it a second time would tie this theory to logging rather than behaviour.

@@ -70,6 +70,18 @@
             [LoadSequencer("Cancelled", "Cancelled")] private Task Cancelled() => Task.FromCanceled(new CancellationToken(true));
         }
 
+        /// <summary>
+        /// One operation per FailingSystem group, each named "After" plus the group, so a theory
+        /// case can make it depend on the failing operation of that group.
+        /// </summary>
+        private class AfterFailureSystem
+        {
+            public List<string> Ran = new List<string>();
+            [LoadSequencer("AfterFaults", "Faults")] private void AfterFaults() => Ran.Add("AfterFaults");
+            [LoadSequencer("AfterThrows", "Throws")] private void AfterThrows() => Ran.Add("AfterThrows");
+            [LoadSequencer("AfterCancelled", "Cancelled")] private void AfterCancelled() => Ran.Add("AfterCancelled");
+        }
+
         private class PrerequisiteSystem
         {
             [LoadSequencer("Prerequisite")] private void Prerequisite() {}
@@ -153,6 +165,8 @@
             Assert.True(WaitFor(finished));
             Assert.Equal(new[] { "First", "Second", "Third" }, system.Ran);
             Assert.Equal(LoadSequencer.LoaderState.Finished, sequencer.State);
+            // A clean run leaves the target with no failed operations.
+            Assert.False(sequencer.HaveOperationsOnTargetFailed(system));
         }
 
         [Fact]
@@ -196,6 +210,7 @@
 
             Assert.True(WaitFor(finished));
             Assert.Equal(ILoadSequencer.OpStatus.Completed, sequencer.GetOperationStatus("Load"));
+            Assert.False(sequencer.HaveOperationsOnTargetFailed(system));
         }
 
         [Theory]
@@ -207,6 +222,9 @@
             LoadSequencer sequencer = new LoadSequencer() { AutoStartNextOperations = true };
             FailingSystem system = new FailingSystem();
             sequencer.RegisterOperations(system);
+            // Registered in the default group, which this run never touches.
+            PrerequisiteSystem healthy = new PrerequisiteSystem();
+            sequencer.RegisterOperations(healthy);
             TaskCompletionSource<bool> finished = OnFinished(sequencer);
 
             sequencer.Run(group);
@@ -214,6 +232,36 @@
             Assert.False(WaitFor(finished));
             Assert.Equal(LoadSequencer.LoaderState.Failed, sequencer.State);
             Assert.True(sequencer.HaveOperationsOnTargetFailed(system));
+            // Failure is reported per target, so the untouched target is not marked.
+            Assert.False(sequencer.HaveOperationsOnTargetFailed(healthy));
+        }
+
+        [Theory]
+        [InlineData("Faults")]
+        [InlineData("Throws")]
+        [InlineData("Cancelled")]
+        public void FailingOperationKeepsItsDependentsFromRunning(string group)
+        {
+            DependencyMap map = new DependencyMap();
+            map.AddDependency("After" + group, group);
+            LoadSequencer sequencer = new LoadSequencer(map) { AutoStartNextOperations = true };
+            FailingSystem failing = new FailingSystem();
+            AfterFailureSystem after = new AfterFailureSystem();
+            sequencer.RegisterOperations(failing);
+            sequencer.RegisterOperations(after);
+
+            sequencer.Run(group);
+
+            // Waits on the state rather than the finish callback, since the dependent is still
+            // pending when the run fails.
+            Assert.True(SpinWait.SpinUntil(() => sequencer.State == LoadSequencer.LoaderState.Failed, 5000));
+            // Stepping by hand after the failure must not start the dependent either.
+            sequencer.StartAnyUnblockedOperations();
+            Assert.Empty(after.Ran);
+            Assert.Equal(ILoadSequencer.OpStatus.Pending, sequencer.GetOperationStatus("After" + group));
+            Assert.True(sequencer.HaveOperationsOnTargetFailed(failing));
+            // The dependent never ran, so its target has not failed.
+            Assert.False(sequencer.HaveOperationsOnTargetFailed(after));
         }
 
         [Fact]
